The hazard set tunes spawns with raw cumulative chances, but nothing reports what those numbers really mean. When the chances at a difficulty add up to more than 1, later hazards are cut short or never picked. When they add up to less than 1, the remainder silently becomes "no hazard". Tools and designers cannot see either effect.

The set should report each hazard's real pick probability and the total chance at a difficulty. It should also allow a pick with a supplied value, so a pick can be reproduced without Unity's random generator.

Today `GetRandomHazard` draws `UnityEngine.Random.value` and walks the entries in order. For each entry it looks up the chance at the difficulty, or 0 when the entry or its array is null or empty, and adds every nonzero chance to `base_chance`. It returns the first hazard whose running total reaches `r`, or `HAZARD_NONE` if none does. That is the only question the set can answer. It cannot say how often a given hazard comes up, and it cannot say how much of [0,1] is left for no hazard.

The raw chances are misleading because the walk stops at the first total that reaches `r`. Take chances 0.7, 0.6 and 0.2 at one difficulty. The totals are 0.7, 1.3 and 1.5. The second hazard only wins values of `r` in (0.7, 1], which is 0.3 rather than the 0.6 it was given. The third hazard can never win. In the other direction, the test set has entries for `HAZARD_1` with 0.2 and `HAZARD_3` with 0.3 at difficulty 0. They total 0.5, so half of all picks return `HAZARD_NONE`, and nothing states that. The editor builds sets such as `HAZARD_0` at 0.2 next to `HAZARD_1` at 0.5. Whoever tunes those numbers has to do this arithmetic by hand.

The second gap is that the random value is drawn inside the method. A test can only check a pick whose totals cover all of [0,1]. That is why the existing test asks for difficulty 1, where `HAZARD_3` has chance 1. Difficulty 0 can only be checked loosely. I want the walk itself to take `r` as a parameter. `GetRandomHazard(difficulty)` then becomes a one-line call that passes `UnityEngine.Random.value`. The draw happens once per call, exactly as now, so every existing caller, including `Hazards.GetRandomHazard` through the sequence code, gets the same behaviour. The new `GetHazard(difficulty, r)` keeps the whole walk, including the doc comment with the 0.2, 0.3 and r = 0.45 example. That comment now reads as the contract of the deterministic method, while `GetRandomHazard` points to it.

The null, empty and index lookup now appears in more than one place: the pick, the total and the probability walk. I am moving it onto `HazardSpawnChance` as `GetChance(difficulty)`. It returns 0 when `SpawnChance` is null or has length 0, and indexes the array otherwise. This is the same test the pick uses today. `HAZARD_2` built with null gets an empty array from the constructor, and an entry loaded with a count of zero may keep a null array; both still read as 0. The pick keeps only the null-entry check before calling it. I keep the existing precondition unchanged: difficulty must be a valid index into every non-empty array. Clamping an out-of-range difficulty to the last level would be a different change, and it would alter what callers get. Today they get an exception, so I leave that behaviour alone.

For the totals, `GetTotalChance(difficulty)` sums `GetChance` over the non-null entries. Zero chances add nothing, so this matches the final `base_chance` of the walk. It gives the quick check a designer wants. Above 1, some entries are truncated. Below 1, the rest goes to no hazard.

The probabilities need more care than the total, because the picker's rule is order-dependent. An entry at index i wins exactly when its chance is nonzero, `r <= total_i`, and `r` exceeds every earlier nonzero total. I track `reached`, the highest total seen so far, capped at 1 and starting at 0. Each nonzero entry then owns the stretch from `reached` up to `min(total_i, 1)` when that is positive, and `reached` moves up to the new cap. Whatever lies above the final `reached` is where no entry is picked. This is correct even for odd data. A negative chance lowers the running total below `reached`. Such an entry then gets 0, and so does any later entry whose total stays under an earlier one. The walk gives the same result, because `r` above an earlier total cannot fall below a lower one. The point `r = 0` and exact ties have measure zero, so they do not affect the lengths.

I put this walk in one private helper that returns the per-entry array and hands back the leftover through an out parameter. The two public readers then share it. `GetProbabilities(difficulty)` returns the array, one slot per entry, in entry order, with 0 for null or empty entries. `GetHazardProbability(hazard, difficulty)` sums the slots whose entry has that hazard, because the same hazard may appear twice in a set. For `HAZARD_NONE` it also adds the leftover. The picker returns `HAZARD_NONE` both when nothing is reached and when an entry explicitly names it, so the probability must count both cases. A reader who asks "how often do I get no hazard" then gets the figure that matches what `GetRandomHazard` returns.

I considered computing the leftover as 1 minus the sum of the array. Float rounding would make it drift slightly from the walk's own figure. `1 - reached` is exact with respect to the walk and always lies in [0,1], because `reached` is capped at 1 and never drops below 0. I also considered running the walk twice for `HAZARD_NONE`, once for the array and once for the leftover. The out parameter avoids that at little cost.

Here are the expected values for the test set at difficulty 0. `HAZARD_1` has 0.2, `HAZARD_2` has no chances and `HAZARD_3` has 0.3. The probabilities come out as 0.2, 0 and 0.3, the total is 0.5, and `GetHazardProbability(HAZARD_NONE, 0)` is 0.5. `GetHazard(0, 0.45f)` returns `HAZARD_3`, because 0.2 is below 0.45 and 0.5 reaches it. `GetHazard(0, 0.6f)` returns `HAZARD_NONE`. At difficulty 1, `HAZARD_1` has 0 and is skipped, `HAZARD_3` brings the total to 1, its probability is 1, and the leftover is 0. That agrees with the existing assertion that difficulty 1 always yields `HAZARD_3`. For the 0.7, 0.6, 0.2 set, the array is 0.7, 0.3 and 0, the total is 1.5, and the none share is 0.

Nothing else in the file has to move. `Save` and `Load` and the stored format are untouched, and so are the public fields, both constructors and the names other code uses. `Mathf` comes from `UnityEngine`, which the file already imports. The probability walk starts `reached` at 0 rather than at negative infinity on purpose. Values of `r` below 0 never occur from `UnityEngine.Random.value`, so a negative first total correctly owns nothing.

`GetHazard` accepts any float for `r`. Outside [0,1] it still does the same walk, so a value above every total yields `HAZARD_NONE`, as the random version would for a value the totals never reach. The doc comment states that [0,1] is the intended range. I am also extending the header comment. It describes the types and the binary layout, and it should mention that a set can pick with a supplied value and can report the real likelihoods. The format description in the same paragraph stays word for word.

The tests should pin down several things. The probabilities and the none share for the test set at both difficulties. An overbooked set where a trailing entry gets exactly 0 and the total exceeds 1. A set where one hazard appears twice and `GetHazardProbability` sums both entries. A set with an explicit `HAZARD_NONE` entry, where the none probability includes it. Deterministic `GetHazard` picks at and just around the cumulative boundaries, such as `r` equal to 0.2 and slightly above. A set with a null `Hazard` array, which gives an empty probability array, a total of 0 and a none share of 1. Finally, sampling `GetRandomHazard` many times should stay statistically in line with `GetProbabilities`, which ties the two paths together.

A risk to watch is that the picker and the probability helper drift apart if someone later changes the pick rule. Both now use `GetChance`, and the helper's comment says it mirrors `GetHazard`. A test that compares the sampled frequencies with the computed probabilities is the guard I want against that drift.

@@ -1,9 +1,11 @@
 /*
  * Describes which hazard may spawn at each difficulty level and picks one at random by cumulative
  * chance. Each HazardSpawnChance pairs a hazard with its chance at each difficulty, and a
- * HazardSet holds a list of these entries. Both types save and load themselves through a binary
- * stream. A set writes its entry count, then each entry writes its hazard as an int, a chance
- * count and the chances.
+ * HazardSet holds a list of these entries. A set can also pick with a given value instead of a
+ * random one, and report how likely each hazard really is to be picked at a difficulty, which
+ * differs from the raw chances when they add up to more or less than 1. Both types save and
+ * load themselves through a binary stream. A set writes its entry count, then each entry writes
+ * its hazard as an int, a chance count and the chances.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the chance at the given difficulty, or 0 when SpawnChance is null or empty.
+    /// difficulty must be a valid index into a non-empty SpawnChance.
+    /// </summary>
+    public float GetChance(int difficulty)
+    {
+        if (SpawnChance == null || SpawnChance.Length == 0)
+        {
+            return 0f;
+        }
+
+        return SpawnChance[difficulty];
+    }
+
     public void Save(BinaryWriter bw)
     {
         bw.Write((int)Hazard);
@@ -98,16 +114,45 @@
     }
 
     /// <summary>
+    /// Returns the sum of all chances at this difficulty, the same total GetHazard reaches after
+    /// the last entry. Above 1 some entries are cut short or never picked; below 1 the rest is
+    /// left to HAZARD_NONE. difficulty must be a valid index into every non-empty SpawnChance.
+    /// </summary>
+    public float GetTotalChance(int difficulty)
+    {
+        float total = 0f;
+        if (Hazard != null)
+        {
+            for (int i = 0; i < Hazard.Length; i++)
+            {
+                if (Hazard[i] != null)
+                {
+                    total += Hazard[i].GetChance(difficulty);
+                }
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Picks a hazard for this difficulty with a random value in [0,1]; see GetHazard.
+    /// </summary>
+    public Hazards.HAZARD GetRandomHazard(int difficulty)
+    {
+        return GetHazard(difficulty, UnityEngine.Random.value);
+    }
+
+    /// <summary>
     /// Walks the entries in order, adding each nonzero chance at this difficulty to a running
-    /// total, and returns the first hazard whose total reaches the random value in [0,1]. Example:
-    /// with chances 0.2 and 0.3 and r = 0.45, the totals are 0.2 then 0.5, so the second hazard is
-    /// chosen. If the totals never reach r, HAZARD_NONE is returned. difficulty must be a valid
-    /// index into every non-empty SpawnChance.
-    /// </summary>
-    public Hazards.HAZARD GetRandomHazard(int difficulty)
+    /// total, and returns the first hazard whose total reaches r, which is meant to lie in [0,1].
+    /// Example: with chances 0.2 and 0.3 and r = 0.45, the totals are 0.2 then 0.5, so the second
+    /// hazard is chosen. If the totals never reach r, HAZARD_NONE is returned. difficulty must be
+    /// a valid index into every non-empty SpawnChance.
+    /// </summary>
+    public Hazards.HAZARD GetHazard(int difficulty, float r)
     {
         Hazards.HAZARD hazard = Hazards.HAZARD.HAZARD_NONE;
-        float r = UnityEngine.Random.value;
         float chance;
         float base_chance = 0f;
 
@@ -116,13 +161,13 @@
         {
             for (int i = 0; i < Hazard.Length && !done; i++)
             {
-                if (Hazard[i] == null || Hazard[i].SpawnChance == null || Hazard[i].SpawnChance.Length == 0)
+                if (Hazard[i] == null)
                 {
                     chance = 0f;
                 }
                 else
                 {
-                    chance = Hazard[i].SpawnChance[difficulty];
+                    chance = Hazard[i].GetChance(difficulty);
                 }
                 if (chance != 0f)
                 {
@@ -140,6 +185,45 @@
         return hazard;
     }
 
+    /// <summary>
+    /// Returns, for each entry in order, the probability that GetRandomHazard picks that entry at
+    /// this difficulty. It equals the entry's chance only while the running total stays at or
+    /// below 1; past 1 an entry keeps only what is left up to 1, often nothing. Null entries and
+    /// entries without chances get 0.
+    /// </summary>
+    public float[] GetProbabilities(int difficulty)
+    {
+        float leftover;
+        return WalkProbabilities(difficulty, out leftover);
+    }
+
+    /// <summary>
+    /// Returns the probability that GetRandomHazard returns this hazard at this difficulty, summed
+    /// over every entry for it. For HAZARD_NONE this also includes the share left over when the
+    /// totals stay below 1.
+    /// </summary>
+    public float GetHazardProbability(Hazards.HAZARD hazard, int difficulty)
+    {
+        float leftover;
+        float[] probabilities = WalkProbabilities(difficulty, out leftover);
+
+        float result = 0f;
+        if (hazard == Hazards.HAZARD.HAZARD_NONE)
+        {
+            result = leftover;
+        }
+
+        for (int i = 0; i < probabilities.Length; i++)
+        {
+            if (Hazard[i] != null && Hazard[i].Hazard == hazard)
+            {
+                result += probabilities[i];
+            }
+        }
+
+        return result;
+    }
+
     public void Save(BinaryWriter bw)
     {
         int count;
@@ -174,4 +258,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// Walks the entries exactly as GetHazard does and returns, for each entry, the length of the
+    /// part of [0,1] for which that entry is the one picked. reached is the highest total seen so
+    /// far, capped at 1; an entry only wins values above it and up to its own total. leftover
+    /// receives the part for which no entry is picked and HAZARD_NONE is returned.
+    /// </summary>
+    private float[] WalkProbabilities(int difficulty, out float leftover)
+    {
+        int count;
+        if (Hazard != null)
+        {
+            count = Hazard.Length;
+        }
+        else
+        {
+            count = 0;
+        }
+
+        float[] probabilities = new float[count];
+        float chance;
+        float base_chance = 0f;
+        float reached = 0f;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (Hazard[i] == null)
+            {
+                chance = 0f;
+            }
+            else
+            {
+                chance = Hazard[i].GetChance(difficulty);
+            }
+            if (chance != 0f)
+            {
+                base_chance += chance;
+
+                float capped = Mathf.Min(base_chance, 1f);
+                if (capped > reached)
+                {
+                    probabilities[i] = capped - reached;
+                    reached = capped;
+                }
+            }
+        }
+
+        leftover = 1f - reached;
+        return probabilities;
+    }
 }
